In the upgrade material panel, the increase and decrease buttons change the amount by exactly one per click, however long they are held. With a large stack of material, the player must either tap dozens of times or drag the slider, which is hard to stop on an exact count.

Keeping either button pressed should carry on changing the amount at a steady pace until release or until the limit is reached. A short tap must still change it by exactly one, and releasing after a long press must not add an extra step. No prefab changes should be needed.

The two handlers, OnClick_IncreaseBtn and OnClick_DecreaseBtn, each move curAmount by one and then rewrite the label, the info text, the slider and the gold cost. They react only to a click, so the time a button spends under the finger counts for nothing. If possibleMakeAmount is 50 and the player wants 23, that is 23 separate taps from zero, or a drag on the slider followed by corrective taps.

The cause is simply that nothing here knows about the press itself. Update polls the slider and stops there, and the click handlers have no notion of duration. To repeat while a button is down, the panel needs three facts: which button is down, when the next step is due, and whether the current press has already produced steps. I keep these as holdDirection, nextHoldTime and isHoldRepeated, next to the existing private state.

For the press and release I use UIEventListener from NGUI, which already supplies the buttons, labels and slider. The handlers are attached in InitObjectLink just before isInit is set, so the guard on that flag in Awake keeps them from being attached twice. I add to onPress with += so that anything else listening on the same button keeps working. Hooking up in code also means the prefab needs no new component and no new reference, whereas a separate button for large jumps would need both.

The timing belongs in Update, after UpdateSlider. A coroutine would also work, but Update already runs every frame and already returns early when isEmpty is set, so the repeat inherits the right behaviour on an empty panel for free. I read Time.unscaledTime rather than scaled time, because an upgrade panel may well be open while the game is paused, and the repeat should not freeze then.

The most delicate point is the click after a long press. NGUI sends the release and then, if the pointer is still on the button, a click. Without any care, a hold that takes the amount from 10 to 17 ends on 18 when the finger lifts, and the player overshoots by one every time. So the first repeat sets isHoldRepeated, and ClickStep consumes that flag and returns instead of stepping. The release itself leaves the flag alone, since the click still has to see it.

If the player slides off the button before letting go, the click may never come and the flag stays set. That is harmless, because each new press sets it back to false before any later click arrives. The next short tap therefore counts normally.

Once three sources want to step the amount, copying the handler body a third time is the wrong direction. The two bodies already differ only in how they change the count; the label, info text, slider and cost work is the same in both. I merge them into StepAmount, which takes a direction of 1 or -1, and leave the public click handlers with their names and signatures, since the buttons are probably bound to those names in the prefab.

The branches in the two handlers collapse into one clamp of curAmount + direction between 0 and possibleMakeAmount. With a maximum of 3, an increase at 3 stays at 3 today through the else-if, and the clamp turns 4 into 3. A decrease at 0 stays at 0 today, and the clamp turns -1 into 0. A count of 5 above that maximum drops to 3 on a decrease today, and clamping 4 gives 3 as well. The early return for a non-positive possibleMakeAmount stays at the top, so the percentage still never divides by zero.

Take a press of one second on the increase button, starting at 0 with a maximum of 50. Under the present lines the whole press amounts to one click, so the amount ends at 1. With the repeat, the first step falls due after 0.4 seconds and the following ones at least 0.1 seconds apart, which gives six or seven steps depending on frame timing, and the closing click adds nothing. A tap of 0.2 seconds never reaches the first delay, so it gives 1 both before and after.

At the limits the repeat should end rather than run on. With a maximum of 3 and a count of 1, holding increase goes to 2, then 3, and UpdateHold then clears holdDirection. Otherwise every interval would redo the table lookup and the label writes for an unchanged number. The check can cover both ends without looking at the direction: a step up from 0 leaves at least 1, and a step down from the maximum leaves at least one below it, so a hold that starts at the opposite end is not cut short.

A hold also has to end when the panel changes under the finger. EnableMakeControll sets both buttons' isEnabled, and a button that gets disabled mid-press may never report its release. I clear holdDirection there regardless of the isEnabled argument, because re-enabling the controls is also a fresh start, and a press begun before it should not keep running against whatever is now shown. OnDisable does the same for a panel that is hidden while a button is down; without it, reopening the panel could resume counting with nobody touching it.

Two fingers on the two buttons are possible on a touch screen. The later press takes over the direction, and a release only stops the hold if it belongs to the button currently in charge, so lifting the first finger does not interrupt the second. The flag is shared between the buttons, so in that overlap the first button's release may still count as one ordinary click. I accept that, because keeping separate state per button would cost more than such a rare gesture deserves.

I keep the pace constant rather than speeding it up over time. The slider already covers the large jumps, and what is missing is a comfortable way to approach an exact number, where acceleration makes stopping harder. Callers are unaffected in form: the popup that reads GetMakeAmount still gets an integer within the same limits, and it can simply reach higher counts with fewer gestures.

A test should pin down that a press released before 0.4 seconds moves the amount by exactly one, that a longer press moves it several times and that the following click adds nothing, and that a new tap afterwards counts again. It should also check that a hold stops at possibleMakeAmount and at 0, that nothing moves when possibleMakeAmount is 0, and that disabling the controls or the panel during a hold leaves the amount still afterwards. On a device, the order of release and click in the NGUI version in use is worth a quick look, though the flag does not depend on which of the two arrives first.

@@ -37,6 +37,18 @@
     /// create only one slot.
     /// </summary>
     private bool isInit;
+
+    // 버튼을 누르고 있을 때 수량을 반복해서 바꾸기 위한 값
+    private const float holdStartDelay = 0.4f; // 반복이 시작되기까지의 시간(초)
+    private const float holdRepeatInterval = 0.1f; // 반복 간격(초)
+    private int holdDirection; // 1: 증가 버튼, -1: 감소 버튼, 0: 누르고 있지 않음
+    private float nextHoldTime; // 다음 반복이 일어날 시각
+    /// <summary>
+    /// True once the current press has repeated. The click that comes with the release is then
+    /// ignored, so that it does not add one more step.
+    /// </summary>
+    private bool isHoldRepeated;
+
     private void Awake()
     {
         if (!isInit)
@@ -54,7 +66,27 @@
 	void Update () {
         if (isEmpty) return;
         UpdateSlider();
+        UpdateHold();
 	}
+
+    private void OnDisable()
+    {
+        // A panel hidden during a press may never get the release.
+        holdDirection = 0;
+    }
+
+    private void UpdateHold()
+    {
+        if (holdDirection == 0 || Time.unscaledTime < nextHoldTime) return;
+
+        isHoldRepeated = true;
+        nextHoldTime = Time.unscaledTime + holdRepeatInterval;
+        StepAmount(holdDirection);
+
+        // 한계에 도달하면 반복 중지
+        if (curAmount <= 0 || curAmount >= possibleMakeAmount)
+            holdDirection = 0;
+    }
 
 
     public void InitUpgradeInfo(ItemCategory _category, CommonClass.ItemInfo info)
@@ -181,6 +213,9 @@
         // 드래그 못하도록 슬라이더 값을 0으로
         if (!isEnabled) slider.value = 0;
 
+        // 누르고 있던 버튼의 반복 중지 (비활성화된 버튼은 떼는 이벤트를 받지 못할 수 있음)
+        holdDirection = 0;
+
         // 증가감소 버튼 비활성화
         decreaseBtn.isEnabled = isEnabled;
         // When the controls are disabled, the slider is also set to 0, so a later Update maps it
@@ -267,6 +302,10 @@
             slot.gameObject.transform.localScale = Vector3.one;
         }
 
+        // 증가감소 버튼을 누르고 있는 동안의 반복 처리
+        UIEventListener.Get(increaseBtn.gameObject).onPress += (go, isPressed) => OnPressStepBtn(1, isPressed);
+        UIEventListener.Get(decreaseBtn.gameObject).onPress += (go, isPressed) => OnPressStepBtn(-1, isPressed);
+
         isInit = true;
     }
 
@@ -274,19 +313,54 @@
     // 증가 버튼 클릭
     public void OnClick_IncreaseBtn()
     {
+        ClickStep(1);
+    }
+    // 감소 버튼 클릭
+    public void OnClick_DecreaseBtn()
+    {
+        ClickStep(-1);
+    }
+
+    private void ClickStep(int direction)
+    {
+        // 누르는 동안 이미 반복되었다면 떼는 순간의 클릭은 무시
+        if (isHoldRepeated)
+        {
+            isHoldRepeated = false;
+            return;
+        }
+
+        StepAmount(direction);
+    }
+
+    // 증가감소 버튼 누름, 뗌
+    private void OnPressStepBtn(int direction, bool isPressed)
+    {
+        if (isPressed)
+        {
+            holdDirection = direction;
+            nextHoldTime = Time.unscaledTime + holdStartDelay;
+            isHoldRepeated = false;
+        }
+        else if (holdDirection == direction)
+            holdDirection = 0;
+    }
+
+    /// <summary>
+    /// Moves the count by one step, 1 up or -1 down, and syncs the slider to it, so the next
+    /// UpdateSlider computes the same value and returns early.
+    /// </summary>
+    private void StepAmount(int direction)
+    {
         // With nothing makeable, both buttons do nothing, which also keeps the percent below from
         // dividing by zero.
         if (possibleMakeAmount <= 0) return;
 
-        // Steps up by one, capped at possibleMakeAmount. For example, with a max of 3, the counts
-        // go 1, 2, 3, 3.
-        if (possibleMakeAmount > curAmount)
-            curAmount++;
-        else if (possibleMakeAmount <= curAmount)
-            curAmount = possibleMakeAmount;
-        else curAmount = 0;
-
-        // 만들 수 있는 개수 표기
+        // Stays within 0..possibleMakeAmount. For example, with a max of 3, the counts go
+        // 1, 2, 3, 3 upwards.
+        curAmount = Mathf.Clamp(curAmount + direction, 0, possibleMakeAmount);
+
+        // 만들 수 있는 개수 표시
         makeAmount.text = curAmount.ToString();
 
         // 설명 태그 변경
@@ -294,38 +368,10 @@
 
         // 슬라이더값 변경
         float persent = (float)curAmount / (float)possibleMakeAmount;
-        // The slider is synced to the count, so the next Update computes the same value and
-        // returns early.
         slider.value = persent;
 
         TableDataUpgradeItem upgradeCost = TableManager.instance.tableDataUpgradeItem.GetData(itemInfo.table_id);
         if (upgradeCost != null)
             SetCost(upgradeCost.upgrade_goldcost * curAmount);
     }
-    // 감소 버튼 클릭
-    public void OnClick_DecreaseBtn()
-    {
-        if (possibleMakeAmount <= 0) return;
-
-        // Steps down by one and stops at 0; a count above the max snaps back to the max.
-        if (curAmount > 0 && curAmount <= possibleMakeAmount)
-            curAmount--;
-        else if (curAmount <= 0)
-            curAmount = 0;
-        else curAmount = possibleMakeAmount;
-
-        // 만들 수 있는 개수 표시
-        makeAmount.text = curAmount.ToString();
-
-        // 설명 태그 변경
-        SetMakeInfoText(item_category, itemInfo);
-
-        // 슬라이더값 변경
-        float persent = (float)curAmount / (float)possibleMakeAmount;
-        slider.value = persent;
-
-        TableDataUpgradeItem upgradeCost = TableManager.instance.tableDataUpgradeItem.GetData(itemInfo.table_id);
-        if (upgradeCost != null)
-            SetCost(upgradeCost.upgrade_goldcost * curAmount);
-    }
 }
